The input checks on the password recovery page repeat the same icon spacing and error display steps for every bad field, so any change to how errors look has to be made in several places. Have that presentation defined once, keeping every message, icon position and validation result exactly as today.

Every failing case in CheckInput does the same three things: it calls SetIconPadding on the control with 5, calls SetError on the same control with a message, and sets ret to false. There are five such cases: the empty question, the short question, the empty answer, the empty email and the malformed email. Only the control and the text differ. The spacing of 5 is therefore written five times, and each pair of calls has to name the same control twice. A later tweak could easily miss one case, or a new check could pad one box and mark another.

I want a small private method, ShowInputError, that takes the control and the message and makes both errorShower calls. Its first parameter is a Control because the inputs are a combo box and text boxes. I considered setting the padding for the three inputs once before the checks, but that separates the spacing from the error it belongs to, and SetError would still stand alone in each case. I also considered having the method return false so it could feed ret, but I prefer to leave ret = false in each branch. The method then only deals with display, and the validation result stays readable where the decision is made.

For an empty question, the present lines pad secretQuestionComboBox by 5, attach "Please enter a secret question." and set ret to false. With the helper, the same two calls run in the same order with the same values, and ret still becomes false. For the email "abc@", emailTextBox gets padding 5 and "The email address is invalid." both before and after. The short question keeps its formatted err text, which simply becomes the second argument.

No condition or message changes, so callers of the page should notice nothing. A test should pin the message and the icon padding of 5 for each of the five cases. It should also submit an empty answer together with an empty email and confirm that both boxes are marked, since each check still has to run independently of the others.

@@ -235,8 +235,7 @@
             // secret question: >=8
             if (secretQuestion.Length == 0)
             {
-                errorShower.SetIconPadding(secretQuestionComboBox, 5);
-                errorShower.SetError(secretQuestionComboBox, "Please enter a secret question.");
+                ShowInputError(secretQuestionComboBox, "Please enter a secret question.");
                 ret = false;
             }
             else if (secretQuestion.Length < 8)
@@ -244,24 +243,21 @@
                 // Environment.NewLine splits the message over two lines in the error tip.
                 string err = string.Format("The secret question must be at least eight{0}" +
                     "characters in length.", Environment.NewLine);
-                errorShower.SetIconPadding(secretQuestionComboBox, 5);
-                errorShower.SetError(secretQuestionComboBox, err);
+                ShowInputError(secretQuestionComboBox, err);
                 ret = false;
             }
                 
             // secret answer: >0
             if (secretAnswer.Length == 0)
             {
-                errorShower.SetIconPadding(secretAnswerTextBox, 5);
-                errorShower.SetError(secretAnswerTextBox, "Please enter a secret answer.");
+                ShowInputError(secretAnswerTextBox, "Please enter a secret answer.");
                 ret = false;
             }
 
             // email >0, with an '@' that is neither first nor last
             if (email.Length == 0)
             {
-                errorShower.SetIconPadding(emailTextBox, 5);
-                errorShower.SetError(emailTextBox, "Please enter your email address.");
+                ShowInputError(emailTextBox, "Please enter your email address.");
                 ret = false;
             }
             else if (email.Length <= 3 || email.IndexOf('@') == -1 ||
@@ -270,12 +266,20 @@
                 // Reached when the address has three or fewer characters or its first '@' is
                 // missing, first or last: "a@b" fails on length, "@abc" and "abc@" fail on
                 // position, and "ab@c" passes.
-                errorShower.SetIconPadding(emailTextBox, 5);
-                errorShower.SetError(emailTextBox, "The email address is invalid.");
+                ShowInputError(emailTextBox, "The email address is invalid.");
                 ret = false;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Marks one input as bad: every error icon gets the same padding, with message as its tip.
+        /// </summary>
+        private void ShowInputError(Control input, string message)
+        {
+            errorShower.SetIconPadding(input, 5);
+            errorShower.SetError(input, message);
         }
 
         public override AbstractWizardElement GetNext()
